DeleteSystemJournalEntry and DeletePayment are two near-identical copies of the same deletion procedure. Each one locks the entry, marks it DELETE, saves it and handles the document serial. It then voids or deletes the book-of-account rows and unlocks the entry. The only real difference is that DeletePayment also filters on the journal document type.

Because of the duplication, any fix to the lock/save/Mongo ordering has to be made twice, and the two copies can quietly drift apart.

Rework the deletion side so both public methods run one shared procedure. Callers must see exactly the same saves, Mongo calls, flag and returned list as they do today.

Today the two delete methods each hold their own copy of the whole deletion loop. For each document id, the loop loads the system entries that are not yet DELETE for that reference id and reference document type. DeletePayment adds one more condition, `j.DocumentType == JVdocumentType`.

For each loaded entry, the loop sets `RuleCompileStatus` to `UPDATE_TO_MONGO_LOCKED`. It then branches on whether the entry was `NO_PERMISSION`. In both branches it sets the status to DELETE, saves and detaches. If the save wrote something, it calls `GetRecentDocumentSerialTicket`.

The branches differ in what happens to the rows. A live entry always has its rows voided. A blocked entry has them deleted only when the save wrote something, and it is also added to the returned list. Finally, both branches save again with `UPDATE_TO_MONGO_UNLOCKED`.

That is roughly eighty lines written out twice, and within each method the serial-ticket call is written out twice as well. The cause of the awkwardness is simply that DeletePayment repeats DeleteSystemJournalEntry with one filter line added. Every later comment and rule about ordering now lives in two places.

I want one private routine that does the per-id loop, and a second that handles a single entry. DeleteSystemJournalEntry passes no journal document type. DeletePayment passes its `JVdocumentType`. Both public signatures and their `params long[]` stay exactly as they are, since other parts of the program construct and call this logic class.

The shared loop takes the journal type as a nullable `DocumentTypes?`. Null means "any journal type", which is the DeleteSystemJournalEntry behaviour. A value means "only this type", which is the DeletePayment behaviour.

One alternative the code suggests is to fold the nullable into a single predicate, such as `!JVdocumentType.HasValue || j.DocumentType == JVdocumentType.Value`. I do not want that. `FindList` takes an expression that the data layer probably translates into a query. A captured `.Value` on a null nullable could throw during translation, or the layer could produce a different query shape.

Instead, a small finder builds one of two plain lambdas. When a type is given, I copy it into a non-nullable local first, so the expression captures an ordinary `DocumentTypes`. This way each public method hands the handler a predicate with exactly the same conditions it uses now.

The per-entry routine keeps the existing order. First it locks and sets DELETE. Then it saves, detaches and calls `GetRecentDocumentSerialTicket` if the save wrote something. Next it voids the rows unconditionally for a live entry, or deletes them only when the save wrote something for a blocked one. Last it sets unlocked, saves and detaches.

The blocked branch today calls the serial ticket and then `DeleteBookOfAccount` inside a single `if (SaveStatus > 0)`. In the shared routine the serial call comes first, and then the delete sits under the same condition. The sequence of calls is therefore identical.

The routine returns the first save's result, because that is the only value either branch adds to `count`. The unlock save's return value was ignored in both copies and stays ignored.

Whether the entry was blocked has to be read before the status is overwritten with DELETE. The caller reads it once, passes it in, and uses the same value to decide whether to add the entry to `systemJVs`. Reading it a second time after the call would always see DELETE, and the list would silently come back empty.

The serial call itself moves into a tiny helper. It takes the same arguments as today: the handler's context cast to `InvoicingEntities`, the document type, `RunningNumberType.Value`, the document date and the prefix. The helper documents that `.Value` throws `InvalidOperationException` when the entry has no running number type, as it does now.

There is one small difference in timing. Today the blocked branch adds the entry to `systemJVs` before the unlock save. In the new code it is added after the routine returns, which is after the unlock save. If that unlock save threw, the exception would propagate out of the public method either way, and the list would never reach the caller. Nothing observable changes.

Likewise, today `count += SaveStatus` runs before the serial call in the live branch and after it in the blocked branch. Only the final sum is visible, so that ordering does not matter.

Here is an example. Take DeleteSystemJournalEntry with one id whose source has two entries, one APPROVED and one NO_PERMISSION, and suppose every save returns 1. Today both get DELETE, both get a serial call, the approved one is voided, the blocked one is deleted, and `count` is 2 against a length of 1. The result is `(false, [blockedEntry])`.

Under the shared routine, the same two entries go through the same calls in the same order. `count` is again 2 and the result is again `(false, [blockedEntry])`. If instead the blocked entry's first save returns 0, then today and afterwards it gets no serial call and no row deletion. It still gets the unlock save, it is still in the list, and `count` drops to 1, so the flag becomes true.

A second example is DeletePayment with `JVdocumentType` equal to some payment journal type. Suppose an id has one entry of that type and one of a different journal type. Only the first is loaded, because the finder takes the branch with the `DocumentType` condition. The other entry is left untouched, exactly as today. Calling DeleteSystemJournalEntry with the same id would load and delete both.

Beyond the two method bodies, the file header comment describes the delete methods as doing the marking themselves. I reword it to say they share one routine and that DeletePayment only narrows the search. The DeleteSystemJournalEntry summary stays true as written. DeletePayment's summary already says it follows the same steps with an extra journal type match, which is now literally true, so it can stay. The explanatory comments that sat inside the copies, about the save preceding the serial call, voiding despite a zero save, and the unlock running on both branches, move into the shared routine so they are stated once.

The update method is not part of this. Its revival branch also marks matching blocked entries DELETE, but it voids their rows unconditionally, makes no serial call, and counts differently. Pushing it through the same routine would change what it does.

Tests should pin down the exact sequence of handler calls for a live entry and for a blocked entry, for save results of both 1 and 0. They should check that DeletePayment's query includes the journal document type while DeleteSystemJournalEntry's does not. They should also cover the flag for one id with two entries (false) and for one id with one entry saving 1 (true). Finally, the returned list should contain only entries that were NO_PERMISSION on entry, including one whose save returned 0.

@@ -3,8 +3,9 @@
  * journal entry records and the book-of-account rows written through the Mongo handler. A source
  * document's entries are found by reference id and reference document type, and by journal
  * document type and month where the caller gives those. The update method creates, refreshes or
- * revives one entry per source month. The two delete methods mark every live entry for each source
- * document as DELETE, then void or remove its book-of-account rows. Around each Mongo step the
+ * revives one entry per source month. The two delete methods share one routine: it marks every
+ * live entry for each source document as DELETE, then voids or removes its book-of-account rows,
+ * and DeletePayment only narrows the search by journal document type. Around each Mongo step the
  * journal entry is saved with RuleCompileStatus set to UPDATE_TO_MONGO_LOCKED, then saved again
  * with UPDATE_TO_MONGO_UNLOCKED once the step is done.
  */
@@ -259,75 +260,45 @@
         /// </summary>
         public Tuple<bool, IList<JournalEntry>> DeleteSystemJournalEntry(DocumentTypes documentType, params long[] documentIds)
         {
+            // No journal document type is given, so entries of every journal type are taken.
+            return DeleteSystemJournalEntries(null, documentType, documentIds);
+        }
+
+        /// <summary>
+        /// Follows the same steps as DeleteSystemJournalEntry, but also matches JVdocumentType
+        /// against the journal document type. Entries of other journal types for the same source
+        /// document are left untouched.
+        /// </summary>
+        public Tuple<bool, IList<JournalEntry>> DeletePayment(DocumentTypes JVdocumentType, DocumentTypes documentType, params long[] documentIds)
+        {
+            return DeleteSystemJournalEntries(JVdocumentType, documentType, documentIds);
+        }
+
+        /// <summary>
+        /// Shared body of DeleteSystemJournalEntry and DeletePayment. With JVdocumentType null,
+        /// entries of every journal document type are taken; otherwise only entries of that type.
+        /// The flag is true only when the summed Save results equal the number of ids. The list
+        /// holds only the entries that were NO_PERMISSION before this call.
+        /// </summary>
+        private Tuple<bool, IList<JournalEntry>> DeleteSystemJournalEntries(DocumentTypes? JVdocumentType, DocumentTypes documentType, long[] documentIds)
+        {
             int count = 0;
             IList<JournalEntry> systemJVs = new List<JournalEntry>();
             foreach (var documentId in documentIds)
             {
-                var systemJv = _journalEntryHandler.FindList(j =>
-                                                                 j.Status != JournalEntryStatus.DELETE
-                                                                 && j.ReferenceId == documentId
-                                                                 && j.ReferenceDocumentType == documentType
-                                                                 && j.IsSystemDocument);
+                var systemJv = FindUndeletedSystemJournalEntries(JVdocumentType, documentType, documentId);
                 if (systemJv != null)
                 {
                     foreach (var jv in systemJv)
                     {
-                        jv.RuleCompileStatus = RuleCompileStatus.UPDATE_TO_MONGO_LOCKED;
-                        if (jv.Status != JournalEntryStatus.NO_PERMISSION)
+                        // The status must be read before the entry is marked DELETE.
+                        bool wasBlocked = jv.Status == JournalEntryStatus.NO_PERMISSION;
+                        count += MarkSystemJournalEntryDeleted(jv, wasBlocked);
+
+                        if (wasBlocked)
                         {
-                            jv.Status = JournalEntryStatus.DELETE;
-                            // The status is saved before the serial call, so the DELETE is written
-                            // first.
-                            var SaveStatus = _journalEntryHandler.Save(CreateUpdateMode.FullUpdate, jv);
-                            _journalEntryHandler.Detached(jv);
-
-                            count += SaveStatus;
-
-
-                            if (SaveStatus > 0)
-                            {
-                                // Runs only when the save wrote something. RunningNumberType.Value
-                                // throws InvalidOperationException if the entry has no running
-                                // number type.
-                                _currentProfile.Company.GetRecentDocumentSerialTicket(
-                                    (InvoicingEntities)_journalEntryHandler.Context(),
-                                    jv.DocumentType,
-                                    jv.RunningNumberType.Value,
-                                    jv.DocumentDate,
-                                    jv.DocumentSerialNoPrefix);
-                            }
-                            // Rows are voided even when the save above returned 0.
-                            _bookOfAccountMongoHandler.VoidBookOfAccount(_currentProfile.Company.Id, jv.Id);
-                        }
-                        else
-                        {
-                            jv.Status = JournalEntryStatus.DELETE;
-
-                            var SaveStatus = _journalEntryHandler.Save(CreateUpdateMode.FullUpdate, jv);
-                            _journalEntryHandler.Detached(jv);
-
-                            // For a blocked entry, the serial call and the row deletion both run
-                            // only when the save wrote something.
-                            if (SaveStatus > 0)
-                            {
-                                _currentProfile.Company.GetRecentDocumentSerialTicket(
-                                    (InvoicingEntities)_journalEntryHandler.Context(),
-                                    jv.DocumentType,
-                                    jv.RunningNumberType.Value,
-                                    jv.DocumentDate,
-                                    jv.DocumentSerialNoPrefix);
-
-                                _bookOfAccountMongoHandler.DeleteBookOfAccount(_currentProfile.Company.Id, jv.Id);
-                            }
-
-                            count += SaveStatus;
                             systemJVs.Add(jv);
                         }
-                        // The unlock save runs for every entry on both branches, after its Mongo
-                        // step.
-                        jv.RuleCompileStatus = RuleCompileStatus.UPDATE_TO_MONGO_UNLOCKED;
-                        _journalEntryHandler.Save(CreateUpdateMode.FullUpdate, jv);
-                        _journalEntryHandler.Detached(jv);
                     }
                 }
             }
@@ -336,82 +307,83 @@
         }
 
         /// <summary>
-        /// Follows the same steps as DeleteSystemJournalEntry, but also matches JVdocumentType
-        /// against the journal document type. Entries of other journal types for the same source
-        /// document are left untouched.
-        /// </summary>
-        public Tuple<bool, IList<JournalEntry>> DeletePayment(DocumentTypes JVdocumentType, DocumentTypes documentType, params long[] documentIds)
-        {
-            int count = 0;
-            IList<JournalEntry> systemJVs = new List<JournalEntry>();
-            foreach (var documentId in documentIds)
-            {
-                var systemJv = _journalEntryHandler.FindList(j =>
-                                                                 j.Status != JournalEntryStatus.DELETE
-                                                                 && j.DocumentType == JVdocumentType
-                                                                 && j.ReferenceId == documentId
-                                                                 && j.ReferenceDocumentType == documentType
-                                                                 && j.IsSystemDocument);
-                if (systemJv != null)
+        /// Loads the system entries of one source document that are not yet DELETE. When
+        /// JVdocumentType has a value, the journal document type must match it as well. Each case
+        /// gets its own plain expression, so the handler never sees a nullable comparison.
+        /// </summary>
+        private IEnumerable<JournalEntry> FindUndeletedSystemJournalEntries(DocumentTypes? JVdocumentType, DocumentTypes documentType, long documentId)
+        {
+            if (JVdocumentType.HasValue)
+            {
+                DocumentTypes journalDocumentType = JVdocumentType.Value;
+                return _journalEntryHandler.FindList(j =>
+                                                         j.Status != JournalEntryStatus.DELETE
+                                                         && j.DocumentType == journalDocumentType
+                                                         && j.ReferenceId == documentId
+                                                         && j.ReferenceDocumentType == documentType
+                                                         && j.IsSystemDocument);
+            }
+
+            return _journalEntryHandler.FindList(j =>
+                                                     j.Status != JournalEntryStatus.DELETE
+                                                     && j.ReferenceId == documentId
+                                                     && j.ReferenceDocumentType == documentType
+                                                     && j.IsSystemDocument);
+        }
+
+        /// <summary>
+        /// Marks one system entry DELETE between a locked and an unlocked save and returns the
+        /// result of the first save. Entries that were live have their Mongo rows voided, even when
+        /// the save returned 0. Entries that were NO_PERMISSION have them deleted, only when the
+        /// save wrote something.
+        /// </summary>
+        private int MarkSystemJournalEntryDeleted(JournalEntry jv, bool wasBlocked)
+        {
+            jv.RuleCompileStatus = RuleCompileStatus.UPDATE_TO_MONGO_LOCKED;
+            jv.Status = JournalEntryStatus.DELETE;
+            // The status is saved before the serial call, so the DELETE is written first.
+            var SaveStatus = _journalEntryHandler.Save(CreateUpdateMode.FullUpdate, jv);
+            _journalEntryHandler.Detached(jv);
+
+            if (SaveStatus > 0)
+            {
+                ApplyRecentDocumentSerialTicket(jv);
+            }
+
+            if (wasBlocked)
+            {
+                if (SaveStatus > 0)
                 {
-                    foreach (var jv in systemJv)
-                    {
-                        // As in DeleteSystemJournalEntry, entries that were live have their Mongo
-                        // rows voided, and entries that were NO_PERMISSION have them deleted.
-                        jv.RuleCompileStatus = RuleCompileStatus.UPDATE_TO_MONGO_LOCKED;
-                        if (jv.Status != JournalEntryStatus.NO_PERMISSION)
-                        {
-                            jv.Status = JournalEntryStatus.DELETE;
-                            var SaveStatus = _journalEntryHandler.Save(CreateUpdateMode.FullUpdate, jv);
-                            _journalEntryHandler.Detached(jv);
-
-                            count += SaveStatus;
-
-                            if (SaveStatus > 0)
-                            {
-                                _currentProfile.Company.GetRecentDocumentSerialTicket(
-                                    (InvoicingEntities)_journalEntryHandler.Context(),
-                                    jv.DocumentType,
-                                    jv.RunningNumberType.Value,
-                                    jv.DocumentDate,
-                                    jv.DocumentSerialNoPrefix);
-                            }
-                            // Rows are voided even when the save above returned 0.
-                            _bookOfAccountMongoHandler.VoidBookOfAccount(_currentProfile.Company.Id, jv.Id);
-                        }
-                        else
-                        {
-                            jv.Status = JournalEntryStatus.DELETE;
-                            var SaveStatus = _journalEntryHandler.Save(CreateUpdateMode.FullUpdate, jv);
-                            _journalEntryHandler.Detached(jv);
-
-                            // For a blocked entry, the serial call and the row deletion both run
-                            // only when the save wrote something.
-                            if (SaveStatus > 0)
-                            {
-                                _currentProfile.Company.GetRecentDocumentSerialTicket(
-                                    (InvoicingEntities)_journalEntryHandler.Context(),
-                                    jv.DocumentType,
-                                    jv.RunningNumberType.Value,
-                                    jv.DocumentDate,
-                                    jv.DocumentSerialNoPrefix);
-
-                                _bookOfAccountMongoHandler.DeleteBookOfAccount(_currentProfile.Company.Id, jv.Id);
-                            }
-                            count += SaveStatus;
-                            systemJVs.Add(jv);
-                        }
-                        // The unlock save runs for every entry on both branches, after its Mongo
-                        // step.
-                        jv.RuleCompileStatus = RuleCompileStatus.UPDATE_TO_MONGO_UNLOCKED;
-                        _journalEntryHandler.Save(CreateUpdateMode.FullUpdate, jv);
-                        _journalEntryHandler.Detached(jv);
-                    }
+                    _bookOfAccountMongoHandler.DeleteBookOfAccount(_currentProfile.Company.Id, jv.Id);
                 }
             }
-            // The flag is true only when the summed Save results equal the number of ids. The list
-            // holds only the entries that were NO_PERMISSION before this call.
-            return new Tuple<bool, IList<JournalEntry>>(count == documentIds.Length, systemJVs);
+            else
+            {
+                // Rows are voided even when the save above returned 0.
+                _bookOfAccountMongoHandler.VoidBookOfAccount(_currentProfile.Company.Id, jv.Id);
+            }
+
+            // The unlock save runs for every entry on both branches, after its Mongo step.
+            jv.RuleCompileStatus = RuleCompileStatus.UPDATE_TO_MONGO_UNLOCKED;
+            _journalEntryHandler.Save(CreateUpdateMode.FullUpdate, jv);
+            _journalEntryHandler.Detached(jv);
+
+            return SaveStatus;
+        }
+
+        /// <summary>
+        /// Runs the company's recent document serial ticket step for a deleted entry.
+        /// RunningNumberType.Value throws InvalidOperationException if the entry has no running
+        /// number type.
+        /// </summary>
+        private void ApplyRecentDocumentSerialTicket(JournalEntry jv)
+        {
+            _currentProfile.Company.GetRecentDocumentSerialTicket(
+                (InvoicingEntities)_journalEntryHandler.Context(),
+                jv.DocumentType,
+                jv.RunningNumberType.Value,
+                jv.DocumentDate,
+                jv.DocumentSerialNoPrefix);
         }
     }
 }
